Resolving a peer is fragile today. If Resolve is called while a lookup is already running, the second caller's completion is silently dropped and never called, so that caller waits forever. If the discovery layer never answers, the service stays marked as resolving for good and every later Resolve is dropped too. Calling Resolve on a service built from a known address or an accepted connection crashes instead of reporting the address it already has. Every Resolve caller should always hear back with a result, and a lookup that gets no answer should fail after a bounded wait.

Resolve currently does three things. It returns early when the completion is null. It returns early, with a warning, when the resolving flag is already set. Otherwise it sets the flag and hands a lambda to discovery.Resolve. The lambda clears the flag, copies the resolved address and port into IpAddress and Port, and invokes the completion. Nothing else ever clears the flag. The comment above the guard admits the consequence: a second Resolve before the first completes is dropped, and its completion is never called.

I see two ways that goes wrong. The first is overlap. Two parts of the program can ask for the same peer at nearly the same moment, since Core calls netService.Resolve with a completion and the service can be reached by name. Say caller A calls Resolve and caller B calls it a moment later, before the discovery answers. A gets its completion with, for example, success true and the peer's address. B gets nothing at all, and the only trace is a warning in the log. The second is silence. If the discovery layer never invokes its callback, because the peer disappeared mid-lookup or the underlying resolve simply never reports, resolving stays true for the life of the object. From then on every Resolve on that NetService is skipped, and no completion fires.

There is a third, smaller hole. NetService has three constructors, and only the one taking a Discovery stores a discovery. A service built from an IPAddress and port, or from an accepted TcpClient, has discovery left at null. Calling Resolve on it dereferences null and throws a NullReferenceException. Yet such a service already knows its address, so the natural answer is to report it at once. Accepted services are handed out through DiscoveryDidAcceptService with the same type as browsed ones, so code that treats every NetService alike can plausibly call Resolve on one.

What I want is simple to state. Every completion passed to Resolve is called exactly once. A lookup that gets no answer fails after a fixed wait. A service with nothing to resolve answers immediately.

For overlap, I keep a list of pending completions. Each Resolve appends its completion. Only the call that finds resolving false actually starts a discovery lookup. When the lookup finishes, every completion gathered in the meantime is called with the same success value. I considered starting a second discovery.Resolve for the second caller instead. The existing guard suggests the discovery side is not expected to run two lookups for the same name at once, and both lookups would write IpAddress and Port in whatever order they finish. Sharing one result avoids both problems. I also considered keeping the drop but calling the dropped completion with false. That would push a retry loop onto every caller for a lookup that is about to succeed anyway.

For silence, I start a System.Threading.Timer when a lookup begins, with a due time of RESOLVE_TIMEOUT_MS (10000 ms) and no period. Whichever comes first, the discovery answer or the timer, goes through one shared FinishResolve path. That path clears the flag, disposes the timer, takes the pending list and calls every completion. On a timeout, success is false and IpAddress and Port are left as they were. The discovery never told us anything, so there is nothing to overwrite them with. On a real discovery answer I keep today's behaviour exactly: the address and port are overwritten even on failure, where Discovery passes null and 0. Callers may rely on that, and the existing comment documents it, so I move the comment next to the assignment.

Once a timer exists, two answers can race. A discovery answer can arrive after the timeout has already failed the round. If a new round has started by then, that stale answer must not finish the new round with data from the old lookup. So each round gets a number, resolveGeneration, which is incremented when a lookup starts and captured by both the discovery lambda and the timer state. FinishResolve ignores any call whose number does not match the current round, or that arrives when resolving is already false. The same check covers a timer that fires just as the real answer lands: whichever takes the lock first wins, and the other becomes a no-op.

The discovery callback and the timer callback probably run on threads other than the caller's. The timer certainly does, since System.Threading.Timer uses the thread pool. So the flag, the pending list, the timer field and the generation counter are all read and written under a single private lock object. I call the completions after leaving the lock, from a copied list. A completion that turns around and calls Resolve again, which is a reasonable thing to do on failure, then starts a fresh round cleanly. It cannot mutate the list being iterated or run user code while the lock is held. discovery.Resolve itself is also called outside the lock, in case the discovery answers synchronously on the calling thread.

For the discovery-less case, Resolve checks for a null discovery right after the null-completion check. It calls the completion immediately with success equal to whether ipAddress is set. For both the address constructor and the TcpClient constructor, that means true, with the stored address and port untouched. No timer, list or flag is involved, because nothing is pending.

Here is how the examples come out. Two overlapping calls for a peer the discovery resolves to some address and port: today A is told true and B is never called. With the change, both are told true, in the order they called, and IpAddress holds the resolved address when they run. A lookup whose discovery never answers: today the service is stuck forever. With the change, after 10000 ms every waiting completion gets false, resolving is cleared, and the next Resolve starts a new lookup. A NetService built from an address and port: today Resolve throws. With the change, the completion is called synchronously with true.

Outside Resolve and the new private helpers, the changes are small. Two imports are needed, System.Collections.Generic for the list and System.Threading for Timer and Timeout.Infinite. There are new private fields and a constant next to NBR_OF_RETRY. The class header comment mentions Resolve, so it gains a clause about shared results and the timeout and a sentence about the immediate answer for address-built services. The warning for a skipped Resolve becomes a debug message, because joining a running lookup is no longer a problem worth warning about. The Stream getter, the constructors and the public properties stay as they are, and the delegate type keeps its name and signature, so Core's call and the Discovery-side construction compile and behave as before.

A test should pin down four things. With a fake discovery that holds its callback, two Resolve calls lead to exactly one discovery lookup, and both completions fire once, with the same success, when the callback is released. With a fake that never answers, the completion fires once with false after the timeout, IpAddress keeps its earlier value, and a later Resolve reaches the discovery again. If the held callback is then released after the timeout, no completion fires a second time and IpAddress does not change. Finally, Resolve on a service built from an address and port calls back synchronously with true.

@@ -3,13 +3,17 @@
  * Discovery for a browsed peer, which has no address until Resolve fills one in; from a known
  * address and port; or from an accepted TcpClient, taking the address and port from its remote
  * end. Resolve asks the Discovery to resolve Name on IfIndex and copies the result into IpAddress
- * and Port. Stream then connects to the stored address and port.
+ * and Port; requests made while one is in flight share its result, and a resolve that gets no
+ * answer within RESOLVE_TIMEOUT_MS fails. A service built from an address or an accepted client
+ * has nothing to resolve and answers at once. Stream then connects to the stored address and port.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using NLog;
 using static NLog.LogManager;
@@ -56,6 +60,7 @@
         }
 
         private const int NBR_OF_RETRY = 3;
+        private const int RESOLVE_TIMEOUT_MS = 10000;
 
         private IPAddress ipAddress = null;
         private ushort port;
@@ -64,6 +69,10 @@
         private int retryCount = 0;
         private Discovery discovery;
         private bool resolving;
+        private readonly object resolveLock = new object();
+        private readonly List<NetServiceResolvedCompletion> pendingCompletions = new List<NetServiceResolvedCompletion>();
+        private Timer resolveTimer = null;
+        private int resolveGeneration = 0;
 
         public delegate void NetServiceResolvedCompletion(bool success, NetService netService);
 
@@ -148,24 +157,79 @@
                 return;
             }
 
-            // A second Resolve before the first completes is dropped, and its completion is never
-            // called.
-            if (resolving)
-            {
-                logger.Warn("NetService ({0}:{1}) SKIPPED resolving as it's in the middle of resolving", GetHashCode(), Name);
+            // A service built from an address or an accepted client has nothing to resolve, so it
+            // reports at once whether it holds an address.
+            if (discovery == null)
+            {
+                completion(ipAddress != null, this);
                 return;
             }
 
-            resolving = true;
-            // The callback overwrites IpAddress and Port even on failure, where Discovery passes
-            // null and 0.
+            int generation;
+            lock (resolveLock)
+            {
+                pendingCompletions.Add(completion);
+
+                // A second Resolve before the first completes waits for the same result instead
+                // of starting another lookup.
+                if (resolving)
+                {
+                    logger.Debug("NetService ({0}:{1}) JOINED resolving already in progress", GetHashCode(), Name);
+                    return;
+                }
+
+                resolving = true;
+                generation = ++resolveGeneration;
+                resolveTimer = new Timer(OnResolveTimeout, generation, RESOLVE_TIMEOUT_MS, Timeout.Infinite);
+            }
+
             discovery.Resolve(Name, IfIndex, (success, name, ipAddress, port) =>
             {
+                FinishResolve(generation, success, true, ipAddress, port);
+            });
+        }
+
+        private void OnResolveTimeout(object state)
+        {
+            FinishResolve((int)state, false, false, null, 0);
+        }
+
+        private void FinishResolve(int generation, bool success, bool fromDiscovery, IPAddress address, ushort resolvedPort)
+        {
+            List<NetServiceResolvedCompletion> completions;
+            lock (resolveLock)
+            {
+                // A late answer from a lookup that already timed out, or a timer that fires after
+                // the answer came, belongs to a finished round and is ignored.
+                if (!resolving || generation != resolveGeneration)
+                {
+                    return;
+                }
+
                 resolving = false;
-                IpAddress = ipAddress;
-                Port = port;
-                completion?.Invoke(success, this);
-            });
+                resolveTimer?.Dispose();
+                resolveTimer = null;
+
+                if (fromDiscovery)
+                {
+                    // The answer overwrites IpAddress and Port even on failure, where Discovery
+                    // passes null and 0.
+                    IpAddress = address;
+                    Port = resolvedPort;
+                }
+                else
+                {
+                    logger.Warn("NetService ({0}:{1}) TIMED OUT resolving after {2} ms", GetHashCode(), Name, RESOLVE_TIMEOUT_MS);
+                }
+
+                completions = new List<NetServiceResolvedCompletion>(pendingCompletions);
+                pendingCompletions.Clear();
+            }
+
+            foreach (NetServiceResolvedCompletion pending in completions)
+            {
+                pending(success, this);
+            }
         }
     }
 }
